The semicolon-separated row that sums up a level is too thin for balancing work. It gives moves left but not time left, so timed levels cannot be compared properly, and it says nothing about shuffles, bombs, or whether extra moves or extra time were bought. The best score multiplier reached in a level is not kept anywhere, because the current value goes back to 1.

Please let a caller ask for a fuller row with these figures added at the end, including the highest multiplier reached. The row that callers get today must stay exactly as it is.

ToExcel produces nine fields: level, whole seconds played, moves, moves left, score, stars, coins, mode and difficulty. That suits a challenge level, where moves left tells how tight it was. For a timed level the matching figure is time left, and the row leaves it out even though Board already fills TimeLeftOnLevelCompleted from the time limit and the seconds played. The purchase flags BoughtExtraMoves and BoughtExtraTime are also absent, as are the Shuffle and Bomb counters. Someone reading the rows cannot tell a clean win from one that needed help.

The multiplier is a different problem, because there the figure itself is lost. AddBonusMultiplier increments BonusMultiplier and sets BonusMultiplierTickCount to 0, and nothing else happens. Board also sets BonusMultiplier back to 1, so by the end of a level the field only shows where the multiplier happens to stand. Adding BonusMultiplier to the row would therefore mislead. I need a separate peak value, and AddBonusMultiplier is the natural place to maintain it, since that is where the value rises.

So I add BestBonusMultiplier, starting at 1f like BonusMultiplier, and raise it after the increment whenever the current value is higher. I compare rather than assign, because after a reset the first call gives 2, which must not replace an earlier 4. Nothing has to clear the peak between levels as long as each one gets a fresh object; Board does create a new BoardStatistics, probably once per board. If some other code writes a high value straight into BonusMultiplier, the peak misses it until the next call to AddBonusMultiplier. The assignment I know of in Board only writes 1, so I accept that.

For the row, the simplest route would be to add the new fields for everyone. I decide against it: Board appends the result of ToExcel to a larger output string, and whatever reads that text may count columns. An optional includeDetails parameter that defaults to false keeps the parameterless call compiling and yielding the same nine fields. When it is true, the new fields go after difficulty, so the first nine keep their positions in both forms. A separate public method returning only the extra fields would leave each caller to join the two pieces and get the separator right, so I keep that part private as DetailsToExcel.

Take a timed, casual level 12 with 83.9 seconds played, 20 moves, 5 moves left, score 1500, 3 stars and 40 coins. The present row is "12;83;20;5;1500;3;40;Timed;Casual", and ToExcel() still gives exactly that. Suppose time left is 37, with two shuffles, no bombs, a peak multiplier of 4 and extra time bought. ToExcel(true) then gives "12;83;20;5;1500;3;40;Timed;Casual;37;2;0;4;No;Yes". Each extra field brings its own leading semicolon, as the existing ones after the level do, so no empty column appears between the two parts.

For the multiplier, take three calls to AddBonusMultiplier, a reset to 1, and one more call. BonusMultiplier goes 2, 3, 4, 1, 2 under both the present and the new lines. Today the 4 is gone after the reset; with the peak kept, BestBonusMultiplier still reads 4 at the end. A level where the multiplier never rises reports 1, which is the truth and not a missing value.

Time left is written as stored, without regard to mode. In a relaxed level it may well be meaningless or negative, but the mode column sits in the same row, and moves left is already written regardless of mode. The purchase flags come out as Yes or No, in keeping with the words used for mode and difficulty. The three comments that describe the row and the multiplier have to mention the new behaviour, or they would be incomplete.

A test should pin the default row as an exact string, then check that the detailed row starts with that same string and ends with the six extra fields in order. A second one should raise the multiplier, set it back to 1, raise it once more and confirm that the peak holds while the current value is 2. Both need a live board, because ToExcel reads the level from Board.board and AddBonusMultiplier writes the tick count there.

@@ -1,8 +1,8 @@
 /*
  * Per-level counters and completion figures for the current board. ToExcel turns them into one
- * semicolon-separated row, and AddBonusMultiplier raises the score multiplier while resetting the
- * board's multiplier timer. Update adds cheat keys that make the focused token call Mata with a
- * SpawnAoMorrer name.
+ * semicolon-separated row, with extra columns on request, and AddBonusMultiplier raises the score
+ * multiplier, remembers the highest value reached and resets the board's multiplier timer. Update
+ * adds cheat keys that make the focused token call Mata with a SpawnAoMorrer name.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,9 @@
     public bool BoughtExtraTime;
 
     public float BonusMultiplier = 1f;
+
+    // Highest value reached through AddBonusMultiplier; it stays when BonusMultiplier goes back to 1.
+    public float BestBonusMultiplier = 1f;
 
     public void Update()
     {
@@ -75,8 +78,10 @@
     /// moves, moves left, score, stars, coins, mode and difficulty. For example:
     /// "12;83;20;5;1500;3;40;Relaxed;Casual". Any mode other than challenge or relaxed is written
     /// as "Timed", and any difficulty other than Expert as "Casual".
+    /// With includeDetails the row goes on with time left, shuffles, bombs, best multiplier, extra
+    /// moves bought and extra time bought, for example ";37;2;0;4;No;Yes".
     /// </summary>
-    public string ToExcel()
+    public string ToExcel(bool includeDetails = false)
     {
         return $"{Board.board.Info.Level}" +        // Level
                $";{(int)TimePlaying}" +            // Tempo de Jogo
@@ -87,16 +92,36 @@
                $";{Coins}" +                        // Coins
                $";{(Main.main.Player.SaveData.GameMode == GameMode.gmChallenge ? "Challenge" :
                     Main.main.Player.SaveData.GameMode == GameMode.gmRelaxed ? "Relaxed" : "Timed")}" +
-               $";{(Main.main.Player.SaveData.Difficulty == Difficulty.Expert ? "Expert" : "Casual")}";
+               $";{(Main.main.Player.SaveData.Difficulty == Difficulty.Expert ? "Expert" : "Casual")}" +
+               (includeDetails ? DetailsToExcel() : "");
+    }
+
+    /// <summary>
+    /// Extra fields for the end of the row, each with its leading semicolon.
+    /// </summary>
+    private string DetailsToExcel()
+    {
+        return $";{TimeLeftOnLevelCompleted}" +
+               $";{Shuffle}" +
+               $";{Bomb}" +
+               $";{BestBonusMultiplier}" +
+               $";{(BoughtExtraMoves ? "Yes" : "No")}" +
+               $";{(BoughtExtraTime ? "Yes" : "No")}";
     }
 
     /// <summary>
     /// Adds 1 to the multiplier, which starts at 1, so successive calls give 2, 3, 4, and restarts
-    /// the board's multiplier tick count at 0.
+    /// the board's multiplier tick count at 0. BestBonusMultiplier follows whenever the new value
+    /// is higher than any reached before.
     /// </summary>
     public void AddBonusMultiplier()
     {
         BonusMultiplier++;
+        if (BonusMultiplier > BestBonusMultiplier)
+        {
+            BestBonusMultiplier = BonusMultiplier;
+        }
+
         Board.board.BonusMultiplierTickCount = 0;
     }
 }
